The touch rule for Reset, that every finger on the screen must be a double tap, is written out in full three times: in the down, pressing and up queries. The copies have to agree, yet nothing keeps them in step, so a later adjustment to the gesture could easily reach one query and miss the others. Please have the rule stated in one place that all three queries rely on. This is a cleanup only: Reset must give the same answers as today, with touches present and with the Escape fallback when there are none.

The Reset case appears in isButtonDown, isButtonPressing and isButtonUp, and in each it opens the same way. When ScreenPad.Instance.availableTouches holds at least one touch, bOn is set to true, a foreach walks the touches, and any touch whose tapCount is not 2 sets bOn back to false. The three loops are identical down to the variable name tch. The only thing that really differs between the queries is the branch for no touches, where each one asks about the Escape key in its own way.

That makes the double-tap rule a single decision stored in three copies. The comment in isButtonUp already admits as much, since it says the rule is the same as in isButtonDown, but only the comment ties them together. If somebody changes the required count or decides to ignore some touches, they have to find all three loops. Missing one would leave Reset pressed under one rule and released under another, which is an awkward fault to track down on a touch device.

I want the loop in one private method, allTouchesDoubleTapped, which answers only whether every available touch has a tapCount of exactly 2. Each Reset case then assigns its result to bOn inside the branch it already has. The name states the condition, so the switch reads as what Reset needs instead of how the list is scanned. Being private, it adds nothing that other classes could come to depend on, and the signatures of the three queries stay as they are.

I considered pulling the whole Reset case into the shared method, with the Escape result passed in as a bool. That would save a few more lines, but it would read the key even on frames where touches decide the answer, and it would hide the one part that differs between the queries behind a parameter. Having isButtonPressing and isButtonUp call isButtonDown is worse, because the fallback for no touches would then ask the wrong question about Escape. Sharing just the loop keeps the common part common and leaves the differing part where a reader expects it.

Inside the method I can return false at the first touch that fails, where the present loop sets a flag and carries on. The answer cannot differ, because once bOn is false nothing in the loop sets it back to true. Take three touches with tap counts 2, 1 and 2. Today bOn starts true, turns false at the second touch and is still false after the third. With the new method the second touch returns false at once, and bOn receives that. With tap counts 2 and 2, the present loop never clears the flag and the new one runs to its end and returns true, so Reset is reported either way.

The empty list needs some care. With nothing to loop over, the method returns true, which on its own would be a wrong answer for Reset. It cannot surface here, because each of the three cases calls it only under the check that the count is at least 1, and otherwise goes to the Escape branch. I keep that check in the callers and say so in the method's summary, so that anyone who reuses it knows to test the count first.

While touches are present, all three queries give the same Reset answer for the same touches, so Reset can be down, held and up in a single frame. That is arguably odd for queries about edges, but callers may lean on it, and changing it would be a change of behaviour, not a cleanup. I leave it alone. The comment in isButtonDown that spells out the tap counts moves in substance to the method's summary, and what stays in the case points to the shared rule and the Escape fallback.

A test should pin down Reset for all three queries with one touch of tapCount 2, one touch of tapCount 1, and a mixed pair of 2 and 1, expecting true, false and false each time. It should also cover an empty touch list without Escape, expecting false, since that is the case the method would get wrong if the count check were ever dropped. ScreenPad.Instance probably needs a stand-in or a play mode scene for this, which still has to be checked.

@@ -87,6 +87,21 @@
 	}
 	
 	/// <summary>
+	/// Tap-count rule shared by the Reset cases: true when every available touch has a tapCount of
+	/// exactly 2, false when any touch has another count. With no touches it is true as well, so
+	/// callers check the touch count first.
+	/// </summary>
+	private bool allTouchesDoubleTapped()
+	{
+        foreach (Touch tch in ScreenPad.Instance.availableTouches)
+        {
+            if (tch.tapCount != 2)
+                return false;
+        }
+        return true;
+	}
+	
+	/// <summary>
 	/// Reports a button on the frame it goes down, from ScreenPad's own check or from a key pressed
 	/// this frame. Cases left empty, and buttons not listed, report false.
 	/// </summary>
@@ -144,17 +159,11 @@
 			break;
 		case ControllerButtons.Reset:
 			
-            // With touches present, Reset needs every touch to have a tapCount of exactly 2; one
-            // touch with any other count makes it false. With no touches it falls back to the
-            // Escape key.
+            // With touches present, Reset follows the shared double-tap rule. With no touches it
+            // falls back to the Escape key.
             if (ScreenPad.Instance.availableTouches.Count >= 1)
             {
-                bOn = true;
-                foreach (Touch tch in ScreenPad.Instance.availableTouches)
-                {
-                    if (tch.tapCount != 2)
-                        bOn = false;
-                }
+                bOn = allTouchesDoubleTapped();
             }
             else
             {
@@ -242,12 +251,7 @@
 			
             if (ScreenPad.Instance.availableTouches.Count >= 1)
             {
-                bOn = true;
-                foreach (Touch tch in ScreenPad.Instance.availableTouches)
-                {
-                    if (tch.tapCount != 2)
-                        bOn = false;
-                }
+                bOn = allTouchesDoubleTapped();
             }
             else 
             {
@@ -343,12 +347,7 @@
             // this frame.
             if (ScreenPad.Instance.availableTouches.Count >= 1)
             {
-                bOn = true;
-                foreach (Touch tch in ScreenPad.Instance.availableTouches)
-                {
-                    if (tch.tapCount != 2)
-                        bOn = false;
-                }
+                bOn = allTouchesDoubleTapped();
             }
             else 
             {
